RestoreThread does not always leave a usable outcome in its RestoreArchiveInfo. If the archive search succeeds but holds no entry for the requested entity, allocation still goes ahead with null drive groups. If the search returns no info at all, ret reports a failure while err keeps whatever the search left there. If anything throws while working, the exception leaves the worker and nothing is recorded. Each of these cases should end with ret as ErrorContentsRestore and err.errID as ErrorInServer, without attempting allocation when no groups were found. Successful restores and failed searches must report as they do today.

RestoreThread has one job besides moving content: telling whoever started it how things went. It has no return value, so the RestoreArchiveInfo it receives is the only channel, through ret and err. Elsewhere in the same class a RestoreArchiveInfo is created for this kind of work, and I assume its creator reads those two fields once the worker is finished. Every way out of the method that has a parameter object should therefore leave both fields meaningful, and today three of them do not.

The first gap is the missing entry. The four group lists start as null and are only filled when some result in resultBody.info has the same entityID as the request. If the list is non-null but has no such entry, the loop simply ends and the method carries on to allocation. The existing comment even says so: the allocator is then called with null groups. What happens next depends on the allocator, and nothing at this point says that the groups were never found.

The second gap is smaller. When resultBody or its info is null, the else branch logs the problem and forces ret to ErrorContentsRestore, then returns. It never touches err, so err.errID keeps whatever the successful search wrote there, which is probably a no-error code. A reader that turns err into a message for the user would then have a failed ret next to an err that explains nothing. The two fields ought to agree.

The third gap is exceptions. The method has a try with a finally but no catch, so anything thrown by the search, the group derivation or the allocation leaves the method. The name and the Object parameter suggest that this runs as a thread entry point, and an unhandled exception on a plain .NET thread normally brings the process down. Even if some host survives it, the shared object says nothing about the failure.

Take entityID 42 with a search that succeeds and returns one entry for entity 7. Under the present lines the comparison fails for that entry, primaryGroups, secondaryGroups, priorityGroups and tertiaryGroups are all still null, and allocation starts with them. Under the new lines the loop ends without a match, the CannotGetContInfoForAllocate event is written, ret becomes ErrorContentsRestore, err.errID becomes ErrorInServer, and allocation is never reached.

Now take entityID 42 with a proper entry, where the allocation throws. At that moment ret still holds the success code from the search, because the allocator never returned anything to overwrite it. So today the shared object claims success while the exception flies out. Under the new lines the catch replaces that stale value with ErrorContentsRestore and puts ErrorInServer into a fresh err, so the reader sees a failed restore. This is the case that worries me most, because the stale value is actively misleading.

I could patch each gap where it stands: a null check on the groups before allocation, one more assignment in the else branch, and a catch at the end. I prefer to split the method, because the search phase has a clear question of its own: are there drive groups for this entity, yes or no? Once that is a separate step with a bool result, the missing entry and the missing info become the same answer, and no later line has to infer failure from null lists.

So FindRestoreGroups takes the RestoreArchiveInfo and hands the four lists back through out parameters, the same way BesUtil.GroupInformationForAllocate already does. It returns true straight after deriving the groups from the first matching entry, so later duplicates are ignored exactly as the break ignores them now. Falling out of the loop, or never entering it, leads to the single failure ending. The step is private, since only the worker needs it, and RestoreThread keeps its name, its protected access and its Object parameter.

I do not test the derived lists for null after a match. GroupInformationForAllocate may legitimately leave some of them null or empty, for instance when an entity has no secondary location, and I would have to check that before treating it as an error. The question that can be answered safely here is whether an entry for the entity exists, so that is the one that decides.

A failed search keeps its behaviour. Its return code is still stored in ret, err still comes from the search through the out parameter, the same event is logged, and the only difference is that the step answers false so that the worker stops. I deliberately do not overwrite that error with ErrorContentsRestore, because the code from the search says more about the cause than a general one would.

The split also tidies the contents manager. At present it is disposed by hand after the search and set to null, so that it is not held during allocation, and the finally block has to check for null to avoid a second dispose. When the manager lives only inside the search step, leaving that step releases it before allocation begins, and a plain Dispose in finally covers every route. The one shift is that it now stays open while the groups are derived, which should be brief work on data already fetched.

For the catch I record codes only and send the message text to OutputError, which is how the class already reports exception messages. Starting from a new DBErrorInfo matters, since err may be half-filled or unset if the search itself threw. The catch swallows the exception on purpose: nobody above a worker is likely to handle it, and the shared object is where the failure belongs. The cast stays outside the try, because a wrong argument type leaves no RestoreArchiveInfo to write into, and a null argument still returns at once for the same reason.

I leave status and the counters alone. The allocator updates them in place, and I do not know what value a reader would expect after an exception, so inventing one could mislead a progress display. If the code that watches a restore waits on status rather than on the thread ending, that still has to be checked, but it would be no worse off than now, when the exception escapes and status is equally untouched.

A test should pin down the outcomes one by one. A search result without the requested entity must give ErrorContentsRestore and ErrorInServer with no allocator call, and a null info must give the same pair. An exception from the search and one from the allocator must both return normally from the worker with that pair recorded. A failing search must keep its own ret and err, and a successful restore must still end with a fresh err. Finally, with two entries for the same entity, the groups must come from the first.

@@ -32,24 +32,19 @@
     internal partial class ServiceForBEC : BesDisposable, IServiceForBEC
     {
         /// <summary>
-        /// Thread for archive allocation
-        /// </summary>
-        /// <param name="args"></param>
-        protected void RestoreThread(Object args)
-        {
-            // A null argument returns at once, and no result is recorded anywhere, because there
-            // is no parameter object to write to.
-            if (args == null)
-            {
-                return;
-            }
-
-            // Any argument other than a RestoreArchiveInfo throws InvalidCastException here,
-            // before the contents manager exists.
-            var param = (RestoreArchiveInfo)args;
-
-            // Created outside the try block; it is disposed either early, after the search, or by
-            // the finally block on an early return or an exception.
+        /// Find drive groups for restoring an archived entity
+        /// </summary>
+        /// <param name="param">Restore request, ret and err are set on failure</param>
+        /// <returns>True if an entry for the entity was found</returns>
+        private bool FindRestoreGroups(RestoreArchiveInfo param, out List<LogicalAllocateDrive> primaryGroups,
+            out List<LogicalAllocateDrive> secondaryGroups, out List<int> priorityGroups, out List<LogicalAllocateDrive> tertiaryGroups)
+        {
+            primaryGroups = null;
+            secondaryGroups = null;
+            priorityGroups = null;
+            tertiaryGroups = null;
+
+            // Lives only for this search, so it is never held during allocation.
             var cManager = new ContentsManager(useInfo: true);
             try
             {
@@ -70,20 +65,8 @@
                 if (!BesErrorUtl.IsSuccess(param.ret))
                 {
                     BesOutputLog.OutputBECEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotGetContInfoForAllocate", param.entityID, param.err.errID), param.err.err), false);
-                    return;
-                }
-
-                // Disposed and nulled as soon as the search ends, so it is not held during
-                // allocation and the finally block skips it.
-                cManager.Dispose();
-                cManager = null;
-
-                // These stay null if resultBody.info has no entry for entityID, and the allocator
-                // is then called with null groups.
-                List<LogicalAllocateDrive> primaryGroups = null;
-                List<LogicalAllocateDrive> secondaryGroups = null;
-                List<int> priorityGroups = null;
-                List<LogicalAllocateDrive> tertiaryGroups = null;
+                    return false;
+                }
 
                 if (resultBody != null && resultBody.info != null)
                 {
@@ -91,20 +74,55 @@
                     {
                         if (result.entityID == param.entityID)
                         {
-                            // Only the first entry whose entityID matches is used; the break
+                            // Only the first entry whose entityID matches is used; the return
                             // ignores any later duplicates.
                             BesUtil.GroupInformationForAllocate(result, out primaryGroups,
                                 out secondaryGroups, out priorityGroups, out tertiaryGroups);
-                            break;
+                            return true;
                         }
                     }
                 }
-                else
-                {
-                    // The search itself returned success here, so param.ret is forced to
-                    // ErrorContentsRestore to report the empty result.
-                    BesOutputLog.OutputBECEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotGetContInfoForAllocate", param.entityID, param.err.errID), param.err.err), false);
-                    param.ret = BesErrorID.ErrorContentsRestore;
+
+                // The search itself returned success here, so both ret and err are forced to an
+                // error to report that there is no entry for the entity.
+                BesOutputLog.OutputBECEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotGetContInfoForAllocate", param.entityID, param.err.errID), param.err.err), false);
+                param.ret = BesErrorID.ErrorContentsRestore;
+                param.err.errID = DBErrorID.ErrorInServer;
+                return false;
+            }
+            finally
+            {
+                cManager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Thread for archive allocation
+        /// </summary>
+        /// <param name="args">RestoreArchiveInfo, which also receives the outcome</param>
+        protected void RestoreThread(Object args)
+        {
+            // A null argument returns at once, and no result is recorded anywhere, because there
+            // is no parameter object to write to.
+            if (args == null)
+            {
+                return;
+            }
+
+            // Any argument other than a RestoreArchiveInfo throws InvalidCastException here,
+            // outside the try block, because there is nothing to record the error in.
+            var param = (RestoreArchiveInfo)args;
+
+            try
+            {
+                List<LogicalAllocateDrive> primaryGroups;
+                List<LogicalAllocateDrive> secondaryGroups;
+                List<int> priorityGroups;
+                List<LogicalAllocateDrive> tertiaryGroups;
+
+                // On false, ret and err already carry the reason.
+                if (!this.FindRestoreGroups(param, out primaryGroups, out secondaryGroups, out priorityGroups, out tertiaryGroups))
+                {
                     return;
                 }
 
@@ -141,15 +159,14 @@
                 // search wrote into it.
                 param.err = new DBErrorInfo();
             }
-            finally
-            {
-                // Non-null only when the method left before the early dispose, by a failed search
-                // or an exception thrown from the search.
-                if (cManager != null)
-                {
-                    cManager.Dispose();
-                    cManager = null;
-                }
+            catch (Exception e)
+            {
+                // ret may still hold the success code of the search, so it is overwritten. The
+                // exception ends here because param is the only way to report it.
+                param.ret = BesErrorID.ErrorContentsRestore;
+                param.err = new DBErrorInfo();
+                param.err.errID = DBErrorID.ErrorInServer;
+                BesOutputLog.OutputError(e.Message);
             }
         }
 
